When a set of listing filters is turned into search filters, the minimum price, maximum price and minimum bathroom count are rounded to the nearest whole number, with ties going to the even one. A buyer asking for at least 3.5 bathrooms ends up searching for 4 and never sees the 3.5-bath homes they wanted, while 2.5 happens to work. A price too large for an int makes the whole conversion throw. The converted range should keep every home the chosen range covers, as far as an int can express it. Whole values and unset limits must convert as they do today.

The conversion to SearchFilters sends three values through Convert.ToInt32: MaximumPrice, MinimumPrice and MinimumBathrooms. Each is guarded by HasValue, so an unset limit stays null. The rest of the neighbouring ranges, such as lot size, square footage and year built, are copied as they are. So the loss of precision is confined to those three assignments, and that is where I want to work.

The cause is that Convert.ToInt32 answers the wrong question. It finds the nearest integer and sends ties to the even neighbour, which is reasonable for a measurement but not for a limit. A limit has a direction. Moving a minimum up hides homes the buyer asked for, and moving a maximum down does the same at the other end. The present code can do either, depending only on the digits.

Bathrooms show it best, because half baths are ordinary values there. A minimum of 2.5 becomes 2 today, so homes with 2.5 baths still match. A minimum of 3.5 becomes 4, so a home with exactly 3.5 baths drops out. Two neighbouring choices in the same filter behave in opposite ways. With rounding down, 2.5 still gives 2 and 3.5 gives 3, and the buyer sees what they asked for plus some homes slightly below it.

Prices follow the same reasoning with smaller stakes. A minimum of 449999.5 is a tie and goes to 450000 today; rounding down gives 449999. A maximum of 600000.5 goes to 600000 today, just under the limit; rounding up gives 600001. The cost is that a home less than one unit outside the chosen range can slip in. I accept that, because an extra result is easy to dismiss and a missing one is never noticed.

The second problem is range. A maximum price of 3000000000 does not fit in an int, so Convert.ToInt32 throws OverflowException and no SearchFilters comes back at all, even though every other filter is fine. I want such a value to become int.MaxValue, 2147483647, and a value below the range to become int.MinValue. That is the closest the target can hold. For the very large maximum it still cuts off homes priced between the two numbers, but the int field has no way to express them.

I considered turning an oversized maximum into null, since null means no limit and would hide nothing. I decide against it because it makes a limit the buyer did set look like one they never set, which is a bigger change of meaning than a capped number. Widening the properties on SearchFilters to a fractional type would remove the rounding altogether, but it changes the shape that probably goes to the server and into saved searches, so it does not belong in a converter fix.

Another option is to call Math.Floor or Math.Ceiling directly in the initializer. That would repeat the null check, the rounding and the range check three times in already long lines, and the direction would be easy to get wrong. Two small private helpers named after the end of the range they serve make each assignment state its intent: ToLowerBound for both minimums and ToUpperBound for the maximum. The range check sits in one shared helper, because it is the same for both.

The helpers take object. The current calls pass a nullable straight to Convert.ToInt32, which resolves to the object overload, and boxing an empty nullable gives null. Accepting object therefore keeps the same path, lets one null test replace the HasValue ternaries, and works whichever numeric type the price and bathroom properties use. The boxing already happens today, so it is no new cost. Inside, Convert.ToDouble gives a common type for rounding, and a double holds amounts around the int limits with plenty of room for cents.

There are a few edges to be clear about. Whole values come out unchanged: 450000 gives 450000 and 3 gives 3, both before and after. NaN passes neither range comparison and reaches Convert.ToInt32, which still throws, and I leave that alone because there is no sensible limit to derive from it. Positive infinity as a maximum ends at int.MaxValue. A maximum carrying tiny floating-point noise above a whole number now goes up by one, which is harmless for a price. Negative fractions also move down on the minimum side, though a negative price is hardly a real choice.

On the caller side, the filters repository builds the filters it stores from the current ones through this conversion. A search with a 3.5 bathroom minimum will therefore be stored as 3 where it used to be 4, and that is the one difference people are likely to notice. Searches already stored hold whole numbers, so converting them again does not make them drift. The method signature and the types it fills stay as they are.

The comments need care too. The text above the initializer spells out the ties-to-even rule and the OverflowException, and both statements become false, so it has to describe the directional rule instead. The summary at the top only says that price and bathroom values are converted to int, which would be true but would leave out the part that matters. The method's own documentation is the place a caller looks, so the guarantee about the range belongs there as well.

Tests should pin the direction, not just the absence of an exception. I would check minimum bathrooms of 2.5, 3.5 and 3 giving 2, 3 and 3, a minimum price of 449999.5 giving 449999, and a maximum of 600000.5 giving 600001. A maximum of 3000000000 should give int.MaxValue. Null in each of the three should stay null, because treating it as zero would quietly turn an unset maximum price into a search that finds nothing.

@@ -3,7 +3,9 @@
  * extension methods. ToListingFilters copies the numeric ranges, turns unset yes/no values into
  * false and derives one include flag per property type from a single property type string.
  * ToSearchFilters goes the other way, first calling SetPropertyTypes on the input and converting
- * price and bathroom values to int. Both return null for null input.
+ * price and bathroom values to int. Minimums round down and maximums round up, so the converted
+ * range covers the chosen one, and values an int cannot hold stop at the int limits. Both return
+ * null for null input.
  */
 using CustomerApp.Common.Models;
 using CustomerApp.Common.Models.CustomerProfile;
@@ -60,7 +62,10 @@
         }
         /// <summary>
         /// Builds a new SearchFilters from the input, after SetPropertyTypes has run on the input
-        /// object itself.
+        /// object itself. Price and bathroom limits become whole numbers without narrowing the
+        /// range: a home that meets the limits of the input also meets those of the result, as
+        /// long as the limits fit in an int. Limits that do not fit are replaced by the nearest
+        /// int value instead of failing the conversion.
         /// </summary>
         public static SearchFilters ToSearchFilters(this ListingsFilters listingsFilters)
         {
@@ -73,10 +78,10 @@
             // one copied.
             listingsFilters.SetPropertyTypes();
 
-            // Price and bathroom count go through Convert.ToInt32, which rounds fractional values
-            // to the nearest integer with ties to even (2.5 becomes 2, 3.5 becomes 4) and throws
-            // OverflowException outside the int range; null stays null. Other ranges and flags are
-            // copied as they are.
+            // Price and bathroom count are limits, so each is rounded away from the range it
+            // closes: minimums down (3.5 bathrooms becomes 3), the maximum up. Rounding to the
+            // nearest integer would hide homes that match the chosen value exactly. Null stays
+            // null. Other ranges and flags are copied as they are.
             var searchFilters = new SearchFilters
             {
                 HousePlan = listingsFilters.HousePlan,
@@ -86,13 +91,13 @@
                 IncludeUnderContract = listingsFilters.IncludeUnderContract,
                 InstantAccessOnly = listingsFilters.InstantAccessOnly,
                 LanvilioHomesOnly = listingsFilters.LanvilioHomesOnly,
-                MaximumPrice = listingsFilters.MaximumPrice.HasValue ? Convert.ToInt32(listingsFilters.MaximumPrice) : (int?)null,
+                MaximumPrice = ToUpperBound(listingsFilters.MaximumPrice),
                 MaximumLotSize = listingsFilters.MaximumLotSize,
                 MaximumSquareFootage = listingsFilters.MaximumSquareFootage,
                 MaximumYearBuilt = listingsFilters.MaximumYearBuilt,
-                MinimumPrice = listingsFilters.MinimumPrice.HasValue ? Convert.ToInt32(listingsFilters.MinimumPrice) : (int?)null,
+                MinimumPrice = ToLowerBound(listingsFilters.MinimumPrice),
                 MinimumLotSize = listingsFilters.MinimumLotSize,
-                MinimumBathrooms = listingsFilters.MinimumBathrooms.HasValue ? Convert.ToInt32(listingsFilters.MinimumBathrooms) : (int?)null,
+                MinimumBathrooms = ToLowerBound(listingsFilters.MinimumBathrooms),
                 MinimumBedrooms = listingsFilters.MinimumBedrooms,
                 MinimumSquareFootage = listingsFilters.MinimumSquareFootage,
                 MinimumYearBuilt = listingsFilters.MinimumYearBuilt,
@@ -103,6 +108,55 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Converts the lower end of a range to int by rounding down, so that a home lying exactly
+        /// on a fractional minimum still matches. Takes a boxed nullable number; null means no
+        /// lower limit and stays null.
+        /// </summary>
+        private static int? ToLowerBound(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ClampToInt32(Math.Floor(Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// Converts the upper end of a range to int by rounding up, so that a home lying exactly
+        /// on a fractional maximum still matches. Takes a boxed nullable number; null means no
+        /// upper limit and stays null.
+        /// </summary>
+        private static int? ToUpperBound(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return ClampToInt32(Math.Ceiling(Convert.ToDouble(value)));
+        }
+
+        /// <summary>
+        /// Converts an already rounded value to int, stopping at int.MinValue and int.MaxValue.
+        /// NaN is no usable limit and still throws OverflowException.
+        /// </summary>
+        private static int ClampToInt32(double wholeValue)
+        {
+            if (wholeValue >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (wholeValue <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return Convert.ToInt32(wholeValue);
+        }
+
         /// <summary>
         /// A null key string turns every flag on. Otherwise the match is an ordinal, case-sensitive
         /// substring test: for a string holding Townhouse and Apartment, IncludeTownhomes and
